Let players dismiss the four or five of a kind banner with a tap or click. Today it always stays for the full two seconds before sliding out, so someone who has already seen it can only wait, and the game's callback waits too. After a tap the banner should leave in its usual way, with the callback following as it does now, exactly once. Taps in the first half second should not count, and one made during the slide-in should take effect on arrival. Have this on by default, with both behaviours adjustable per scene. Untouched banners keep their timing.

The banner's stay is fixed by a single call: once it is playing, Invoke schedules ReverseKindOfAnimation for 2 seconds later, and nothing in that path listens to the player. The exit then starts DeactiveFourOfKind, which waits another second before it begins fading the overlay and, by the header comment, calls the callback. The caller in WinTypeHandler passes its callback through ActiveKindOfAnimation, so whatever it does next is held for about three seconds on every such win.

The smallest sound answer is to let a tap reach the same exit the timer uses, only earlier. ReverseKindOfAnimation already does the slide-out, stops the coins and leads to the callback, so I don't want a second closing path that could drift from it. Hiding the object at once would be quicker still, but it would cut off the slide-out and the coins, and the callback would need separate handling. Shortening the 2 seconds would change the show for everyone, including players who enjoy watching it.

Timing of the tap matters because of how the exit works. ReverseKindOfAnimation moves the tween's from point to 2389 on the positive side before reversing, so the banner leaves on the side opposite to where it entered. That is invisible only when the tween has reached its end, where from has no weight. Suppose the banner rests at 0, moves linearly, and is three quarters of the way in: swapping from at that moment puts it at a quarter of 2389, about 597 on the positive side, although it was on the negative side a frame earlier. That is a visible jump.

So I hold an early tap rather than acting on it. Update notes the request and calls ReverseKindOfAnimation only once KindOfAnimation.tweenFactor is at least 1. Dropping the tap instead would be simpler, but a player who taps during the slide-in and sees nothing happen will think the game ignored them. If the slide-in is set to take longer than two seconds, the timer still closes the banner as it does now, so a held tap can never prolong it.

The opposite risk is a tap that was never meant for the banner. Players often tap quickly around a spin, and the input that leads to the win may even fall in the same frame the banner appears. I ignore taps for the first half second, measured with Time.time from the moment the banner is shown. This uses scaled time just as Invoke does, so the grace period and the timer stay in step if the game changes its time scale. The half second is a public field, since the right value depends on how a scene is tuned, and a second public field switches the whole behaviour off.

Once a tap can close the banner, the pending Invoke becomes a hazard. Left alone, it would fire at two seconds and run the exit again: from would be rewritten, and a second DeactiveFourOfKind would start while the first is perhaps still finishing. ReverseKindOfAnimation therefore cancels its own pending call as its first act, and clears waitingToClose so that Update stops looking at input. When the timer itself brings us there, nothing is pending any more and the cancel has no effect.

Take a slide-in of 0.5 seconds and a tap at 0.9. Under the present lines the tap does nothing: the exit starts at 2.0 and the coroutine gets past its first wait at 3.0. Under the new ones the tap is past the grace period and the banner has arrived, so the exit starts at 0.9 and the coroutine moves on at 1.9. The call due at 2.0 is cancelled.

Now take a slide-in of 0.8 seconds with a tap at 0.6. The request is stored, the exit begins at about 0.8 when the tween completes, and there is no jump. A tap at 0.3 in the same show is discarded, and without another one the exit comes at 2.0 exactly as today. Each new show resets the start time and the stored request, so a tap from one banner cannot close the next.

I use Input.GetMouseButtonDown(0) because Unity by default also reports the first touch that way, so it covers both mouse and phone. Receiving a click through NGUI would need a collider on the banner object, and whether the scene has one still has to be checked. The same goes for what lies underneath: if the overlay does not block input, a tap may also press a button below it, which is worth trying in the scene.

Tests should pin down that an untouched banner leaves at two seconds, that a tap after arrival leads to exactly one callback about a second later, and that nothing more happens when the old two-second mark passes. A tap inside the grace period must change nothing, and one during the slide-in must wait for arrival. Keeping the tap handling in its own method, TapToClose, lets a test reach it with SendMessage rather than simulating input. The existing check on which texture is displayed depends on neither the timer nor taps.

@@ -1,9 +1,9 @@
 /*
  * Plays the four or five of a kind banner with coin particles and sound, then calls a callback
  * once it closes. ActiveKindOfAnimation stores the callback and shows the object, then
- * PlayKindOfAnim slides the banner in. Two seconds later ReverseKindOfAnimation slides it out and
- * stops the coins. The DeactiveFourOfKind coroutine fades the overlay, calls the callback, and
- * hides the object a second later.
+ * PlayKindOfAnim slides the banner in. Two seconds later, or sooner if the player taps,
+ * ReverseKindOfAnimation slides it out and stops the coins. The DeactiveFourOfKind coroutine
+ * fades the overlay, calls the callback, and hides the object a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,21 @@
     public Texture FourOfKind;
     public GameObject FrontCoins;
     public GameObject BackCoins;
+    // Lets a tap or click close the banner before its two seconds are over.
+    public bool CloseOnTap = true;
+    // Taps this soon after the banner is shown are ignored, as they were most likely made before
+    // the player noticed it.
+    public float IgnoreTapSeconds = 0.5f;
     private static GameObject KindOfAnim_go;
 	public TweenAlpha TransparentAlpha;
 	static FourFiveKindAnim instance;
     static Action callBack;
+    // Time.time at which the current banner was shown.
+    float shownAt;
+    // True from the moment the banner is shown until it starts to leave.
+    bool waitingToClose;
+    // Set by an accepted tap. The banner leaves once it has also finished sliding in.
+    bool closeRequested;
     // Use this for initialization
     void Start()
     {
@@ -55,11 +66,19 @@
         ActiveCoins();
         KindOfAnimation.PlayForward();
 		TransparentAlpha.PlayForward();
+        shownAt = Time.time;
+        closeRequested = false;
+        waitingToClose = true;
         Invoke("ReverseKindOfAnimation", 2f);
     }
 
     void ReverseKindOfAnimation()
     {
+        // A tap can get here before the timer does. The pending call is dropped so that the
+        // banner closes only once.
+        waitingToClose = false;
+        CancelInvoke("ReverseKindOfAnimation");
+
         // The start point is changed before reversing, so the banner leaves toward the positive
         // side instead of going back the way it came.
         KindOfAnimation.from = new Vector3(2389, 0, 0);
@@ -87,6 +106,35 @@
         FrontCoins.GetComponent<ParticleSystem>().enableEmission = false;
         BackCoins.GetComponent<ParticleSystem>().enableEmission = false;
     }
+
+    void Update()
+    {
+        if (!waitingToClose)
+        {
+            return;
+        }
+        // The first touch is also reported as mouse button 0.
+        if (CloseOnTap && Input.GetMouseButtonDown(0))
+        {
+            TapToClose();
+        }
+        // ReverseKindOfAnimation moves the start point to the other side, which would make the
+        // banner jump if it were still on its way in.
+        if (closeRequested && KindOfAnimation.tweenFactor >= 1f)
+        {
+            ReverseKindOfAnimation();
+        }
+    }
+
+    void TapToClose()
+    {
+        if (Time.time - shownAt < IgnoreTapSeconds)
+        {
+            return;
+        }
+        closeRequested = true;
+    }
+
     IEnumerator DeactiveFourOfKind()
     {
         yield return new WaitForSeconds(1f);
